Repeating tutorial finger hints start the next tap or swipe as soon as the previous one ends, so separate gestures blur into one continuous motion. Let designers set a rest between repeats in the inspector. Without a setting, hints should play as they do today.

RepeatFinger waits once for the optional delay, then goes round a loop that calls show on every pass until the count reaches repeat, or without end when repeat is negative. Nothing at the top of the loop separates one pass from the next. The only spacing available is the delay, and that comes before the first pass only. With a short gesture on endless repeat, the player sees an unbroken back-and-forth and cannot easily tell where the gesture starts.

I want the rest to be a serialized field on the manager, next to the indicator templates, because this is a matter of feel that a designer tunes once for the whole tutorial. An extra argument on the tap and swipe methods would also work, but every caller would then have to choose a number, and the hints could easily drift apart in rhythm. The default is 0, which skips the wait entirely, so existing scenes and calls keep their present timing.

The wait belongs at the start of a pass and only when count is above 0. That way the first gesture still follows the delay alone, and a finite hint does not linger after its last gesture. Take a delay of 0.5, a repeat of 3 and a rest of 1: today there is half a second before the first gesture and no added wait before the second or third. With the rest there is still half a second first, then one second before the second gesture and one before the third. With a rest of 0, or a negative value typed by mistake, no wait happens.

Resting before the check on TutorialFinger.Instance also means a finger that disappears during the rest still ends the loop cleanly. The method is static, so it has to allow for a missing manager and treat that as no rest. Some callers retry ShowTutorialSwipe until it returns true; during a rest the finger is probably not animating, so such a call would get in then, which seems right for a replacement hint. A test should pin down the unchanged timing at 0, two rests for three repeats, and that cancelling during a rest shows no further gesture.

@@ -50,6 +50,12 @@
 		[SerializeField]
 		private GameObject bigIndicator;
 
+		/// <summary>
+		/// Seconds the finger rests before it repeats a tap or swipe hint (0: repeat at once).
+		/// </summary>
+		[SerializeField]
+		private float fingerRepeatPause = 0f;
+
 		private TutorialStep currentTutorialStep = TutorialStep.None;
 
 		/// <summary>
@@ -334,6 +340,14 @@
 			}
 			for (int count = 0; repeat < 0 || count < repeat; count++)
 			{
+				// Rest between two gestures only: not before the first one, nor after the last one.
+				// Read on every pass, so that a change in the inspector shows while a hint runs.
+				float pause = instance != null ? instance.fingerRepeatPause : 0f;
+				if (count > 0 && pause > 0f)
+				{
+					yield return new WaitForSeconds(pause);
+				}
+
 				bool done = false;
 				if (TutorialFinger.Instance == null || !show(delegate { done = true; }))
 				{
